When a role is created or levels up, the reported updateRoleInfo event carries no role values. Game code has to push the id, name, level and times separately beforehand, and a forgotten or late push probably means the SDK works from old data. Let callers hand over the relevant values together with the create-role or level-change report, stored before the event goes out. Existing parameterless calls must behave as they do now.

The comment in EnterGame describes the design: EnterGame, CreateRole and LevelChange all send updateRoleInfo, and only the Name field inside eventData separates them. In EnterGame the payload is just Name set to "EnterGame". Role values travel by another route, through SetRoleId, SetRoleLevel and similar setters. The correctness of a report therefore depends on the game making several calls in the right order, and nothing in the signatures of CreateRole() or LevelChange() hints at that. I assume the native side looks up the stored values when the event arrives, which still has to be checked. If so, an event sent before its setters describes the previous state.

I want one call that does both steps in a fixed order. For creation, the values that belong to the moment are the role id, the role name and the creation time; for a level change, they are the new level and the time of the change. Each new overload calls the existing setters and then the parameterless method of the same name, so the event itself is still built in one place. The obvious alternative is to put the values into eventData beside Name. I reject that because it changes the message the receiver parses, and I have no ground for assuming it would read extra keys there. Going through the setters relies only on a route that callers are already expected to use.

Take a role whose stored level is "11" and which has just reached "12". Today, calling LevelChange() without first calling SetRoleLevel sends the event while the stored level is still "11". With LevelChange("12", "1700000000"), the level "12" and the time "1700000000" are stored first, and the same event follows. Likewise, CreateRole("1001", "Ann", "1700000000") stores the id, the name and the creation time, then sends what CreateRole() sends today.

The parameterless forms keep their signatures and bodies. SDK.cs calls CreateRole() and EnterGame() with no arguments, and those calls still bind to the same methods because the overloads differ in parameter count. EnterGame gets no counterpart: entering the game involves the whole role and server state, which is a much wider set of values than these two moments need. The values are strings passed on as given, so the time format stays the caller's responsibility, and an empty string is stored like any other value. A new role's level and server are not covered by the creation overload, so a caller who needs them still sets them separately. The comment in EnterGame should mention the overloads, since it is where the separation is explained.

A test with a recording proxy should pin the order: three stored values followed by one event for creation, two followed by one event for a level change. It should also check that the event string equals the one from the parameterless call, and that the parameterless calls store nothing.

@@ -106,7 +106,8 @@
     {
         // EnterGame, CreateRole and LevelChange all send updateRoleInfo, and only the Name field
         // inside eventData tells them apart. None of them carries role fields; those are pushed
-        // separately with SetRoleId, SetRoleLevel and the like.
+        // separately with SetRoleId, SetRoleLevel and the like. The CreateRole and LevelChange
+        // overloads that take role values do that push themselves, just before sending.
         JsonObject jsonData = new JsonObject();
         jsonData["Name"] = "EnterGame";
 
@@ -123,6 +124,28 @@
         jsonObj["eventName"] = "updateRoleInfo";
         jsonObj["eventData"] = jsonData.m_dict;
         SDKProxyManager.Send(jsonObj.Serialize());
+    }
+    //创建角色(先设置角色信息，再上报) roleCreateTime:角色创建时间
+    public static void CreateRole(string roleId, string roleName, string roleCreateTime)
+    {
+        // The event has no role fields of its own, so all three values are stored first and the
+        // event goes out last. Level and server values are not touched here; callers that need
+        // them set them separately.
+        SetRoleId(roleId);
+        SetRoleName(roleName);
+        SetRoleCreateTime(roleCreateTime);
+
+        CreateRole();
+    }
+    //角色等级改变(先设置等级信息，再上报) roleLevelChangeTime:角色等级改变时间
+    public static void LevelChange(string roleLevel, string roleLevelChangeTime)
+    {
+        // Same order as above: store the new level and its time, then send the event. Both are
+        // text and are passed on as given, so the caller formats the time.
+        SetRoleLevel(roleLevel);
+        SetRoleLevelChangeTime(roleLevelChangeTime);
+
+        LevelChange();
     }
     //角色等级改变
     public static void LevelChange()
